When an amendment notice create contract is copied onto an AmendmentNoticeModel that already holds data, some fields ignore a null in the contract. ChangesFileId, DispatchText, EffectiveDate, Details, TimeZoneCode and several others then keep their previous value, and an unsaved change in them still reads as modified after the load. Fields such as OldQuestionnaireFileId are overwritten correctly. The result mixes two states of the notice. Every field should end up with what the contract holds, with null clearing it on new and existing models alike, and should read as unmodified. A null contract must still leave the model untouched.

The single-item Transform takes a model and an AmendmentNoticeCreateDataContract and copies the contract's fields across. For each field it writes Value and then sets OriginalValue to the same thing, so the field reads as unchanged since load. The header comment states that promise for freshly loaded data. It also says that the list overload updates matching models in place through this same method, so the target is often a model that already carries data.

The copying follows two different rules. RequestAmendmentUniqueIdentifier, OldQuestionnaireFileId, OldContractNoticeVersion, BaseState and StateLabelTranslatorKey are assigned unconditionally. Nine others sit behind a null or HasValue check: ChangesFileId, ChangesKeyLocation, DispatchText, OldEvaluationSystemFileId, OldEvaluationSystemKeyLocation, EffectiveDate, Details, TimeZoneCode and ContractNoticeAmendmentsId. For those nine, a null in the contract means that neither Value nor OriginalValue is touched.

On a new model the checks are probably harmless, since the skipped fields should start out null anyway. On a reused model they are the cause of the problem. Suppose DispatchText has Value "Delayed" and OriginalValue "Delayed", and the next contract for the same InternalUID holds null there. Today the condition is false, the body is skipped, and the model still says "Delayed". With unconditional copying, Value becomes null and OriginalValue becomes null.

The second symptom concerns change tracking. Take TimeZoneCode with OriginalValue "CET" and a pending Value of "UTC", and a contract that holds null. Today both properties stay as they are, so the field still differs from its original straight after a load, which contradicts the header. After the change both are null and the field reads as unmodified. A non-null contract value already behaves properly, because the body then assigns both properties.

I considered whether the checks are deliberate support for partial contracts, where null means that the sender left the field out. The method does not support that reading. The comment above ChangesFileId says that unguarded fields such as Id are overwritten even with null, so a partial contract would already wipe them. OldQuestionnaireFileId gets cleared while OldEvaluationSystemFileId does not, and nothing in the code gives a reason for that difference. Treating the contract as the full state is the only rule that fits every field.

The mixed rule can also produce a model that matches no contract at all. If a contract carries a new ChangesFileId but a null ChangesKeyLocation, today's result has the new file id next to the key location from the earlier load. The same can happen with OldEvaluationSystemFileId and OldEvaluationSystemKeyLocation, and with EffectiveDate and TimeZoneCode. Copying all of them unconditionally makes each pair come from a single contract.

For eight of the nine fields the fix is simply to drop the condition and keep the two assignments in their present order. No conversion is needed. EffectiveDate and ContractNoticeAmendmentsId are already assigned from the nullable contract property itself, without going through its Value, so the target accepts a null. The other six are compared with null directly and assigned as they are, and the same statements remain valid when the contract holds null.

An alternative is to keep the conditions and add a flag that tells a reused model from a new one, clearing only the reused kind. That would leave new models exactly as they are now, but every optional field would need a compound condition for a distinction that should not exist. Another option is to build a fresh model for each matching contract and swap it into the tree. That would break the in-place update that the header describes, and anything holding a reference to the old model would go stale.

Details needs separate treatment because it is a nested object. With a contract value present, the existing Details value must still be passed to the nested Transform, so that the object is updated rather than replaced. Simply removing the check and calling the nested overload with null would probably not clear anything, because this adapter's convention is that a null contract returns the input model untouched. I therefore keep the test there and assign null explicitly in the other case.

OriginalValue for Details is then set once, after either case, to whatever Value holds. For a present contract that is the same result as today: Value is whatever the nested overload returns, and OriginalValue refers to the same object. For a null contract value, a model that still held the Details of an earlier load ends with both properties null. Whether the nested overload has similar conditions on its own fields is a separate question, and I leave it alone.

The visible consequence is that code which relied on old values surviving a null will now see null. That is the purpose of the change, but two things deserve a check. Code that reads Details.Value after a merge has to tolerate null. And if the AmendmentNoticeModel constructor fills any of the nine fields with a default, a null in the contract now replaces that default on a new model too. I expect these fields to start empty, but it should be confirmed.

The behaviour for a missing contract does not change. The summary on the method says that a null contract returns the input model untouched, even if that model is null, and I keep that statement. It is easy to confuse with a null field inside a contract that is present, so I extend the summary to say that every field takes the contract's value, null included, for new and existing models.

Two other comments also need attention. The note above ChangesFileId describes guarded fields that keep their current value, which becomes false, so it has to explain instead why null is copied. The header speaks of each copied field, which leaves room for fields that are not copied. I make it say that every field is copied and that a null clears the field, because that matters most to someone using the list overload.

A test should start from a model with all nine fields populated, apply a contract where they are null, and assert that each Value and OriginalValue is null. A second case should give a field a differing Value and OriginalValue beforehand and check that the two agree afterwards. A third should pass non-null Details over an existing Details value and compare the result with what the nested overload returns for it. The last should pass a null contract with a populated model and expect nothing to move.

@@ -2,8 +2,10 @@
  * Copies amendment notice create data contracts into MVC amendment notice models, either one at a
  * time or merged into a tree of value nodes. The list overload matches incoming contracts to
  * existing models by InternalUID. Matching models are updated in place through the single-item
- * overload, and new nodes are appended for the rest. Each copied field gets its OriginalValue set
- * equal to its new Value, so freshly loaded data reads as unmodified.
+ * overload, and new nodes are appended for the rest. Every field is copied, and a null in the
+ * contract clears the field, so an updated model does not keep a value that the contract no longer
+ * holds. Each field gets its OriginalValue set equal to its new Value, so freshly loaded data reads
+ * as unmodified.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// A model is created only when a contract is present; with a null contract the input model
-		/// comes back untouched, even if it is null.
+		/// comes back untouched, even if it is null. With a contract present, every field takes the
+		/// contract's value, null included, whether the model is new or already holds data.
 		/// </summary>
 		public static AmendmentNoticeModel Transform(AmendmentNoticeModel model, AmendmentNoticeCreateDataContract dc)
 		{
@@ -36,19 +39,14 @@
 				model.RequestAmendmentUniqueIdentifier.Value = dc.RequestAmendmentUniqueIdentifier;
 				model.RequestAmendmentUniqueIdentifier.OriginalValue = model.RequestAmendmentUniqueIdentifier.Value;
 	
-				// Guarded fields keep their current model value when the contract holds null,
-				// while unguarded ones such as Id are overwritten even with null.
-				if (dc.ChangesFileId != null)
-				{
-					model.ChangesFileId.Value = dc.ChangesFileId;
-					model.ChangesFileId.OriginalValue = model.ChangesFileId.Value;
-				}
+				// Optional fields are copied even when the contract holds null. A reused model would
+				// otherwise keep the value of an earlier load, and a pending change in the field
+				// would still read as modified.
+				model.ChangesFileId.Value = dc.ChangesFileId;
+				model.ChangesFileId.OriginalValue = model.ChangesFileId.Value;
 	
-				if (dc.ChangesKeyLocation != null)
-				{
-					model.ChangesKeyLocation.Value = dc.ChangesKeyLocation;
-					model.ChangesKeyLocation.OriginalValue = model.ChangesKeyLocation.Value;
-				}
+				model.ChangesKeyLocation.Value = dc.ChangesKeyLocation;
+				model.ChangesKeyLocation.OriginalValue = model.ChangesKeyLocation.Value;
 	
 				model.OldQuestionnaireFileId.Value = dc.OldQuestionnaireFileId;
 				model.OldQuestionnaireFileId.OriginalValue = model.OldQuestionnaireFileId.Value;
@@ -59,55 +57,38 @@
 				model.OldContractNoticeVersion.Value = dc.OldContractNoticeVersion;
 				model.OldContractNoticeVersion.OriginalValue = model.OldContractNoticeVersion.Value;
 	
-				if (dc.DispatchText != null)
-				{
-					model.DispatchText.Value = dc.DispatchText;
-					model.DispatchText.OriginalValue = model.DispatchText.Value;
-				}
+				model.DispatchText.Value = dc.DispatchText;
+				model.DispatchText.OriginalValue = model.DispatchText.Value;
 	
-				if (dc.OldEvaluationSystemFileId != null)
-				{
-					model.OldEvaluationSystemFileId.Value = dc.OldEvaluationSystemFileId;
-					model.OldEvaluationSystemFileId.OriginalValue = model.OldEvaluationSystemFileId.Value;
-				}
+				model.OldEvaluationSystemFileId.Value = dc.OldEvaluationSystemFileId;
+				model.OldEvaluationSystemFileId.OriginalValue = model.OldEvaluationSystemFileId.Value;
 	
-				if (dc.OldEvaluationSystemKeyLocation != null)
-				{
-					model.OldEvaluationSystemKeyLocation.Value = dc.OldEvaluationSystemKeyLocation;
-					model.OldEvaluationSystemKeyLocation.OriginalValue = model.OldEvaluationSystemKeyLocation.Value;
-				}
+				model.OldEvaluationSystemKeyLocation.Value = dc.OldEvaluationSystemKeyLocation;
+				model.OldEvaluationSystemKeyLocation.OriginalValue = model.OldEvaluationSystemKeyLocation.Value;
 	
 				model.BaseState.Value = dc.BaseState;
 				model.BaseState.OriginalValue = model.BaseState.Value;
 	
-				if (dc.EffectiveDate.HasValue)
-				{
-					model.EffectiveDate.Value = dc.EffectiveDate;
-					model.EffectiveDate.OriginalValue = model.EffectiveDate.Value;
-				}
+				model.EffectiveDate.Value = dc.EffectiveDate;
+				model.EffectiveDate.OriginalValue = model.EffectiveDate.Value;
 	
+				// The existing Details value is passed in so the nested overload can update
+				// that object rather than start from nothing. Missing details are cleared here
+				// and not left to the nested overload, which is not meant to clear its input.
 				if (dc.Details != null)
-				{
-					// The existing Details value is passed in so the nested overload can update
-					// that object rather than start from nothing.
 					model.Details.Value = Transform(model.Details.Value, dc.Details);
-					model.Details.OriginalValue = model.Details.Value;
-				}
+				else
+					model.Details.Value = null;
+				model.Details.OriginalValue = model.Details.Value;
 	
 				model.StateLabelTranslatorKey.Value = dc.StateLabelTranslatorKey;
 				model.StateLabelTranslatorKey.OriginalValue = model.StateLabelTranslatorKey.Value;
 	
-				if (dc.TimeZoneCode != null)
-				{
-					model.TimeZoneCode.Value = dc.TimeZoneCode;
-					model.TimeZoneCode.OriginalValue = model.TimeZoneCode.Value;
-				}
+				model.TimeZoneCode.Value = dc.TimeZoneCode;
+				model.TimeZoneCode.OriginalValue = model.TimeZoneCode.Value;
 	
-				if (dc.ContractNoticeAmendmentsId.HasValue)
-				{
-					model.ContractNoticeAmendmentsId.Value = dc.ContractNoticeAmendmentsId;
-					model.ContractNoticeAmendmentsId.OriginalValue = model.ContractNoticeAmendmentsId.Value;
-				}
+				model.ContractNoticeAmendmentsId.Value = dc.ContractNoticeAmendmentsId;
+				model.ContractNoticeAmendmentsId.OriginalValue = model.ContractNoticeAmendmentsId.Value;
 			}
 	
 			return model;
